When an alert server command arrives with a command type name that this build does not recognise, `AlertServerCommand` keeps no trace of the name. The text goes straight to the parser during deserialization, so one unfamiliar name probably makes the whole document unreadable.

Reading such a command should succeed. `CommandType` should be null, the received text should be available to callers, and `HasData` should be true. Cloning the command or writing it out again should preserve the text exactly. Recognised names, and null or empty input, should behave as they do today. This matters when the two ends run different versions.

`AlertServerCommand` has one piece of state that matters, the nullable `CommandType`, which is stored in the base class under `PropertyType.CommandType`. `CommandType` itself is marked `XmlIgnore`, so the wire format goes through the string property `CommandTypeForSerialization`. Its getter calls `ToIntegrationString` when there is a value, and its setter calls `ParseIntegrationString<AlertServerCommandType>` on any text that is neither null nor empty.

The setter is where the problem lies. It has only two outcomes: clear the command type, or assign whatever the parser returns. There is no third outcome for text that names a command this build does not know, and nothing in the class holds such text. I infer that `ParseIntegrationString` throws when it finds no match. In that case the exception leaves a property setter in the middle of deserialization, and the serializer probably reports the whole document as malformed, although its structure is fine.

For example, suppose the incoming text is "FutureCommand" and `AlertServerCommandType` has no such member. Under the present lines the text is passed to the parser, the assignment to `CommandType` probably never happens, and the caller gets an exception instead of a command. Under the new lines the object is created with `CommandType` null, `UnrecognizedCommandType` equal to "FutureCommand", `CommandTypeForSerialization` equal to "FutureCommand" and `HasData` true. A receiver can then name the command it refuses, and an intermediary can pass it on unchanged.

I keep the text in a private field rather than in the base class's property values. The values are keyed by `PropertyType`, and the only key used here is the one that holds the typed command. Storing a string under that key would conflict with the getter, which reads it as `AlertServerCommandType?`, and a new key would widen a shared enumeration for something that is not a property of the resource. The field has no initializer. This suits data contract deserialization, which creates the object without running its constructors or field initializers.

Another option is to map unfamiliar text to some member of `AlertServerCommandType`, but that would either invent a member or make an unknown command look like a real one, which is dangerous for something that triggers an action. Building a table of known names and comparing against it is also possible, but it could reject spellings that `ParseIntegrationString` accepts today. Calling the same parser and interpreting its failure leaves the set of accepted names exactly as it is.

That interpretation goes into a small private method, `ParseCommandType`, which returns the parsed value or null. It catches `Exception` broadly, because I do not want to rely on a particular exception type from the helper. The try block contains only that one conversion of a string, so a failure there can reasonably be read as a name without a match. It still has to be checked that the helper really fails on an unknown name. If it returned some default member instead, this class could not tell the difference, and the helper would need attention first.

The typed value and the kept text must never contradict each other. The `CommandType` setter therefore clears the text on every assignment, including an assignment of null. Without that, code that receives "FutureCommand" and then sets `CommandType` to null would still write "FutureCommand" out. The order in the string setter follows from this rule: it assigns null to `CommandType` first and stores the text afterwards, because the reverse order would erase the text it had just kept.

The value could also be changed through the base class, without passing through the `CommandType` setter. For that reason `UnrecognizedCommandType` returns null whenever `CommandType` has a value, so a leftover string in the field can never be seen beside a real command. The getter of `CommandTypeForSerialization` gives the typed value the same precedence and falls back to the kept text only when there is none. For a recognised command the output is still the result of `ToIntegrationString`.

`HasData` has to include the kept text. `OneAlertServerCommand` reports data only when its `AlertServerCommand` does, so without this an unfamiliar command would look the same as an absent one. The consequence is that `HasData` can be true while `CommandType` is null. Code that executes commands must treat that combination as an unsupported command, and the places that read `CommandType` still have to be checked for it.

`Clone` needs the same care, because `OneAlertServerCommand` clones its command through it. Today it copies `CommandType` alone, which would lose the text. In the new initializer the field comes after `CommandType`. Object initializers assign in the order written, and the `CommandType` setter would otherwise wipe the copied string. The value is a string, so sharing the reference between the two objects is safe.

Neither serialized form gains an element. `UnrecognizedCommandType` carries `XmlIgnore` and has no setter, and it has no `DataMember`, so the data contract leaves it out as well. The text still travels under the existing "CommandType" name. Null and empty input still go through the first branch of the setter, so for "" the command type is cleared and the string property returns null, as it does now. The header comment and the summary on `Clone` would become inaccurate, so both are reworded.

Tests should pin down a round trip of "FutureCommand" through both serializers, with the same text coming out and `CommandType` null in between. They should also check that a recognised name still yields its typed value with `UnrecognizedCommandType` null, that assigning `CommandType` after an unfamiliar name removes the text, and that assigning an empty string does the same. A further case should clone an unfamiliar command and compare `HasData` and the text on both objects, since that case fails if the initializer order is ever reversed.

@@ -2,11 +2,13 @@
  * Holds an optional alert server command type, kept under PropertyType.CommandType. The typed
  * CommandType is hidden from XmlSerializer and has no DataMember, so both serializers see only
  * CommandTypeForSerialization. That string is produced by ToIntegrationString and parsed back by
- * ParseIntegrationString. The XML type is named AlertServerCommand, while the data contract is
- * named Command.
+ * ParseIntegrationString. Text that cannot be parsed is kept as UnrecognizedCommandType, and is
+ * written out again unchanged for as long as no CommandType is assigned. The XML type is named
+ * AlertServerCommand, while the data contract is named Command.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AlertServerResourceRepresentation;
 
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Belridor.Core.Utils;
@@ -38,7 +40,26 @@
     public AlertServerCommandType? CommandType
     {
         get { return GetValue<AlertServerCommandType?>(PropertyType.CommandType); }
-        set { UpdateValue(PropertyType.CommandType, value); }
+        set
+        {
+            UpdateValue(PropertyType.CommandType, value);
+
+            // An explicit assignment, even of null, replaces any text kept from deserialization.
+            unrecognizedCommandType = null;
+        }
+    }
+
+    // Not a resource property, so it is held here and not among the base class values.
+    private string? unrecognizedCommandType;
+
+    /// <summary>
+    /// Gets the command type text that was received but does not name a known
+    /// AlertServerCommandType, or null if there is none. CommandType is null whenever this is set.
+    /// </summary>
+    [XmlIgnore]
+    public string? UnrecognizedCommandType
+    {
+        get { return CommandType.HasValue ? null : unrecognizedCommandType; }
     }
 
     /// <summary>
@@ -48,9 +69,10 @@
 	[DataMember(Name = "CommandType", EmitDefaultValue = false)]
 	public string? CommandTypeForSerialization
     {
-        // A null CommandType yields a null string, which XmlSerializer leaves out and
+        // Without a CommandType the unrecognized text is written back as it was received. If there
+        // is none either, the string is null, which XmlSerializer leaves out and
         // EmitDefaultValue=false drops from JSON.
-        get { return CommandType.HasValue ? CommandType.Value.ToIntegrationString() : null; }
+        get { return CommandType.HasValue ? CommandType.Value.ToIntegrationString() : UnrecognizedCommandType; }
         set
         {
             // Both null and empty input clear the command type instead of being parsed.
@@ -60,14 +82,21 @@
             }
             else
             {
-                CommandType = value.ParseIntegrationString<AlertServerCommandType>();
+                AlertServerCommandType? parsed = ParseCommandType(value);
+
+                // Assigning CommandType clears the kept text, so the text must be stored afterwards.
+                CommandType = parsed;
+                if (!parsed.HasValue)
+                {
+                    unrecognizedCommandType = value;
+                }
             }
         }
     }
 
     public override bool HasData
     {
-        get { return base.HasData || CommandType.HasValue; }
+        get { return base.HasData || CommandType.HasValue || UnrecognizedCommandType != null; }
     }
 
     #endregion
@@ -75,15 +104,37 @@
     #region Clone
 
     /// <summary>
-    /// Only CommandType is copied; it is a nullable value and needs no deeper clone.
+    /// CommandType and the unrecognized text are copied; neither needs a deeper clone.
     /// </summary>
     public override object Clone()
     {
         return new AlertServerCommand
         {
+            // The order matters: assigning CommandType clears the unrecognized text.
             CommandType = this.CommandType,
+            unrecognizedCommandType = this.UnrecognizedCommandType,
         };
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parses a command type name, returning null if the name is not recognized.
+    /// </summary>
+    private static AlertServerCommandType? ParseCommandType(string text)
+    {
+        try
+        {
+            return text.ParseIntegrationString<AlertServerCommandType>();
+        }
+        catch (Exception)
+        {
+            // Only the conversion runs above, so any failure means the name has no match.
+            return null;
+        }
+    }
+
     #endregion
 
     #region Protected Methods
